The per-racer AI speed calculation in OpponentManager stores half-finished values in each AI's speed factor and repeats the same range lookups in every branch, which makes tuning it error-prone. Make it simpler to read, with each AI receiving only its finished factor and every resulting speed unchanged.

For each AI racer the present code picks one of three formulas from distanceToLeader and uses opponent.bike.AI._aiSpeedFactor as its scratch variable. The middle band is the most awkward: it stores globalSpeed, then reads it straight back as the upper end of a Lerp from 1. All three bands then finish with a += of bankBoost - t, so the field briefly holds a number that is not the intended factor. The bounds rangeAroundPlayer.y and rangeAroundPlayer.z are also spelled out again across the conditions and the interpolations of the two outer bands, which buries the actual arithmetic.

I compute the factor in a local, name the two inner bounds once as rangeLow and rangeHigh, and assign the field a single time at the end. The middle band can then interpolate directly from 1 to globalSpeed. Replacing the hand-written fractions with Mathf.InverseLerp is tempting, but it returns 0 when both bounds are equal, whereas the present division does not always do so. I therefore keep the divisions and their Clamp01. I also keep bankBoost - t grouped in parentheses, so the floating-point additions happen in the same order.

Take globalSpeed 1.1, bounds y = -10 and z = 20, a distance of 0, a race time of 7.5, bankBoost 0.1 and t 0.05. Today the field takes 1.1, then 1.05, then 1.10; afterwards it takes only 1.10. With a distance of 40, w = 60 and adaptation.y = 0.2, it goes through 1.2 to 1.25 today and is set once to 1.25 afterwards.

The comparisons stay strict where they are strict now. A distance exactly at z still falls in the upper band and one exactly at y in the lower band, both giving globalSpeed before the bank and position terms, without the early-race ease-in. A test should pin those two boundaries, one distance inside each band, and the middle band at 5, 7.5 and 10 seconds.

@@ -391,27 +391,29 @@
 			float t = (j - 1) * difficulty.disparity * 5f / (RaceOpponents.Count - 1);
 			float distanceToLeader = Track.currentTrack.TrackInfo.EvaluateDistance(opponent, _leader);
 			float globalSpeed = difficulty.globalSpeed;
+			float rangeLow = difficulty.rangeAroundPlayer.y;
+			float rangeHigh = difficulty.rangeAroundPlayer.z;
+			float speedFactor;
 			// rangeAroundPlayer holds four distances, x to w, measured against the leader. Between
 			// y and z the factor is globalSpeed, eased in from 1 between 5 and 10 seconds of race
 			// time, so 7.5 s gives halfway.
-			if (distanceToLeader < difficulty.rangeAroundPlayer.z && distanceToLeader > difficulty.rangeAroundPlayer.y)
-			{
-				opponent.bike.AI._aiSpeedFactor = globalSpeed;
-				opponent.bike.AI._aiSpeedFactor = Mathf.Lerp(1f, opponent.bike.AI._aiSpeedFactor, Mathf.Clamp01((JMonoSingleton<TimeManager>.Instance.CurrentRaceTime - 5f) / 5f));
-			}
-			else if (distanceToLeader >= difficulty.rangeAroundPlayer.z)
+			if (distanceToLeader < rangeHigh && distanceToLeader > rangeLow)
+			{
+				speedFactor = Mathf.Lerp(1f, globalSpeed, Mathf.Clamp01((JMonoSingleton<TimeManager>.Instance.CurrentRaceTime - 5f) / 5f));
+			}
+			else if (distanceToLeader >= rangeHigh)
 			{
 				// At or beyond z the factor rises linearly toward globalSpeed + adaptation.y and
 				// reaches it at w.
-				opponent.bike.AI._aiSpeedFactor = Mathf.Lerp(globalSpeed, globalSpeed + difficulty.adaptation.y, Mathf.Clamp01((distanceToLeader - difficulty.rangeAroundPlayer.z) / (difficulty.rangeAroundPlayer.w - difficulty.rangeAroundPlayer.z)));
+				speedFactor = Mathf.Lerp(globalSpeed, globalSpeed + difficulty.adaptation.y, Mathf.Clamp01((distanceToLeader - rangeHigh) / (difficulty.rangeAroundPlayer.w - rangeHigh)));
 			}
 			else
 			{
 				// Below y the factor ramps from globalSpeed + adaptation.x at x down to
 				// globalSpeed at y.
-				opponent.bike.AI._aiSpeedFactor = Mathf.Lerp(globalSpeed + difficulty.adaptation.x, globalSpeed, Mathf.Clamp01((distanceToLeader - difficulty.rangeAroundPlayer.x) / (difficulty.rangeAroundPlayer.y - difficulty.rangeAroundPlayer.x)));
-			}
-			opponent.bike.AI._aiSpeedFactor += bankBoost - t;
+				speedFactor = Mathf.Lerp(globalSpeed + difficulty.adaptation.x, globalSpeed, Mathf.Clamp01((distanceToLeader - difficulty.rangeAroundPlayer.x) / (rangeLow - difficulty.rangeAroundPlayer.x)));
+			}
+			opponent.bike.AI._aiSpeedFactor = speedFactor + (bankBoost - t);
 		}
 	}
 
